The sample result is always a successful calculation with slices. So the serializer and deserializer tests cannot cover a calculation that failed. They need a failed result that still carries the shared waternet and explains why it failed. Today's calculated sample must stay exactly as it is.

Result builds a single calculated outcome. It sets Calculated true, FactorOfSafety 1.23 and ZValue 0.45, fills the waternet, adds two slices on a SlidingCircle, and adds an Info and a Warning message. The tests only ever ask for Samples.Result() with no arguments. Round-tripping a result whose Calculated flag is false, with an empty curve, is therefore never exercised. That is the case where a serializer most easily breaks, for example by assuming slices exist or by dropping the flag.

I add an optional parameter, calculated, defaulting to true. Every existing Samples.Result() call then compiles and gets the same object as today. A separate builder would repeat the initializer and the FillWaternet call. Mutating the calculated result afterwards in each test would scatter the definition of "failed" across tests. Keeping it in the one builder preserves the file's role as the single place where sample values live. When calculated is false, the initializer sets FactorOfSafety and ZValue to 0 instead of 1.23 and 0.45, so a failed result does not look like a valid one. After FillWaternet, the builder adds one Warning message, "No slip plane found", and returns before the slice loop and the two usual messages. I use LogMessageType.Warning because the file already uses it. The waternet is still filled, so the FillWaternet remark about shared waternets stays true.

Examples: Result() still gives Calculated true, 1.23, 0.45, two slices, with slice 1 at TopLeft X 9 and PoreOnSurface 21, and two messages. Result(false) gives Calculated false, FactorOfSafety 0, ZValue 0, a waternet with a head line and two waternet lines, zero slices, and a single Warning message. A test should pin those values after a round trip, especially that the Calculated flag reads back false and that the curve has no slices. How the serializer writes an empty curve is probably handled already, but that still has to be checked.

The summary comment on Result and the file's header comment both describe only the calculated sample. I extend both to mention the failed variant.

@@ -5,7 +5,8 @@
  * depends on the lists the step before filled. FillWaternet serves both builders, so the model and
  * the result carry the same waternet. The tests rely on these positions and values, for example
  * Soils[0] being clay and Surfaces[1] the clay layer, so reordering a line here changes what they
- * check.
+ * check. Result can also build a failed calculation, with the same waternet but no slices, for
+ * the tests of results that did not calculate.
  */
 using Quarovan.AssessmentMechanism;
 using Quarovan.Geometry;
@@ -100,15 +101,22 @@
         }
 
         /// <summary>
-        /// A calculated result on a circle of two slices, with its waternet and two messages.
+        /// A calculated result on a circle of two slices, with its waternet and two messages. With
+        /// calculated false it is a failed result instead: the same waternet, no slices, a factor
+        /// of safety and z value of 0, and one warning.
         /// </summary>
-        public static StabilityAssessmentCalculationResult Result()
+        public static StabilityAssessmentCalculationResult Result(bool calculated = true)
         {
             StabilityAssessmentCalculationResult result = new StabilityAssessmentCalculationResult
             {
-                Calculated = true, FactorOfSafety = 1.23, ZValue = 0.45, Waternet = new Waternet(), Location = new Location(), Curve = new SlidingCircle()
+                Calculated = calculated, FactorOfSafety = calculated ? 1.23 : 0, ZValue = calculated ? 0.45 : 0, Waternet = new Waternet(), Location = new Location(), Curve = new SlidingCircle()
             };
             FillWaternet(result.Waternet);
+            if (!calculated)
+            {
+                result.Messages.Add(new LogMessage { MessageType = LogMessageType.Warning, Message = "No slip plane found" });
+                return result;
+            }
             // Slice i spans x = 8 + i to 9 + i, so slice 1 has TopLeft X 9, TopRight X 10 and
             // PoreOnSurface 21, the values the tests compare.
             for (int i = 0; i < 2; i++)
